The completion-date checks in the job tests read the date once, when the test class is first used, and compare every completed day against that one value. A run that crosses midnight, or that starts late and completes a day after midnight, fails even though the app is right. The checks that a day is not completed are also weak: they look only for a bare line. One test never confirms the day was completed before it checks the reset. The date checks should hold at any hour, and "not completed" should mean no date at all.

The date the tests expect comes from a single static readonly string, Today, set from DateTime.Now formatted yyyy-MM-dd. Because it is a static field with an initialiser, it is fixed once, when the type is initialised, and every later assertion uses that same string. The assertions have the form "- {Today} | Day 1 - Lower Body". Those lines are only right if the app writes its completion date on the same calendar day the field was set. The app probably takes the date at the moment the day is completed, so there is a window in which the tests and the app disagree.

Here is a concrete case. Say the type is initialised at 23:59:58 on 2024-03-09 and the Day 1 completion in WorkoutDayShowsWeightsRestsAndCompletes runs a few seconds later. Those seconds are easy to reach, since that test waits through two "wait 2" steps before completing. The app then writes 2024-03-10, while Today still holds "2024-03-09". The assertion looks for "- 2024-03-09 | Day 1 - Lower Body" and fails. Nothing in the app is wrong. The same happens if other tests in the class run first and push the completion past midnight. The field is shared across the whole class, so any test's timing decides it.

The fix belongs at the assertions, not in a different field. Recomputing a date just before each assertion would only shrink the window; a completion just before midnight and a check just after would still disagree. The honest statement is this: the completion happened between two moments I can measure, so its date is the date of one of those moments. I read DateTime.Now right before the steps that complete a day and right after them. I then accept the line with either date. When both moments fall on the same day, which is almost always, the two candidate lines are the same and the check is exactly as strict as before. When they straddle midnight, exactly the two dates the app could have written are accepted, and nothing else.

I put that into a small helper, AssertCompleted. It takes the screen, the day title and the two moments, and builds both expected lines with the same yyyy-MM-dd format the old field used. It asserts that the screen contains at least one of them. An xUnit Assert.True with a message that names both candidate lines and prints the screen keeps a failure as readable as the old Assert.Contains. The Today field and its comment go away, since nothing else in the class reads it.

The second weakness is on the other side. A day that is not completed is checked only by Assert.Contains("- Day 1 - Lower Body\n", screen). That shows a bare line exists, but the bare line and a dated line are different strings, and the bare check says nothing about whether a dated line for the same day also appears. I want "not completed" to mean that no date of any kind stands before the title. A second helper, AssertNotCompleted, uses Assert.DoesNotMatch with the pattern "- \d{4}-\d{2}-\d{2} \| " followed by the escaped day title. The title goes through Regex.Escape because titles contain spaces and hyphens, and later days may contain other characters. This needs System.Text.RegularExpressions, which the file does not import yet. The pattern is deliberately about any date, not today's. A leftover completion from another day is just as wrong after a reset.

In WorkoutDaysLockCompleteAndReset, the opening screen after "wait 0" is the Workouts list for a member subscribed two days ago. Before anything is completed, I assert that Day 1 and Day 2 carry no date. Any dated line found later then must come from the steps in between, and not from state the phone stand-in happened to carry over. Then I read the clock before the run that completes Day 1 through its page and Day 2 through the Complete swipe. I read it again right after that run, before navigating to Exercises and back to Workouts. Taking the second reading before the navigation keeps the window as narrow as the completions themselves. Both days are then checked through AssertCompleted with those two moments.

The reset part of that test currently checks only that Day 1's line is bare after the Reset swipe. I keep that check, because the newline still matters to show the line ends at the title. I add AssertNotCompleted for Day 1 so that no dated Day 1 line lingers. I also assert that Day 2 still shows its completion with the same before and after moments. The swipe is named for Day 1, so a reset that wiped every completion would pass today's test; now it would not. The comment above that block gets reworded to say Day 2 keeps its date, so it stays true.

In WorkoutDayShowsWeightsRestsAndCompletes, the final assertion becomes AssertCompleted on the screen after "tap CongratulationsImage". The first moment is read before "tap NextImage", "tap COMPLETE" and the second is DateTime.Now after the congratulations tap. The local screen already exists in that method, so I assign it rather than declaring it again. The earlier assertion that COMPLETE opens WorkoutDayCompletePage stays as it is.

SettingsCopyPasteResetAndBackups completes Day 1 at the start and never looks at the result. After Reset All Settings it asserts the bare Day 1 line and reads that as proof the completion was cleared. If the completion had silently failed, that check would pass for the wrong reason. I capture the screen from the completing run and check it with AssertCompleted, which pins down that a date was there to clear. That run ends on "tap CongratulationsImage", which returns to the Workouts list, as the other test shows. After the reset I add AssertNotCompleted for Day 1 next to the existing bare-line check. Since the first run now declares screen, the later "var screen = phone.Run("menu", "tap Workouts")" turns into a plain assignment. The Day 3 open and Day 4 disabled checks that follow are untouched.

As for edge cases, the two readings could span more than one calendar day only if the completing steps took over a day, which cannot happen here. Date formatting uses the same "yyyy-MM-dd" pattern as before, so any culture effect is what it was. The regex helper anchors on the "- " prefix and the " | " separator, which are the format the dated lines already use. The title is escaped, so "Day 1 - Lower Body" cannot accidentally match a different day. Every existing Assert.Contains that checked a bare line, a disabled line or a file on disk stays in place. The new helpers only add conditions or replace a fixed date with the set of dates the completion could truly carry.

No check is dropped or loosened. On a run that stays within one day, every old date assertion is exactly reproduced, because both candidate lines equal the old "- {Today} | …" string. Across midnight, the tests stop failing on a correct app. Meanwhile, the reset checks gain a condition about Day 2, the settings test gains a check that Day 1 was really completed, and the "not completed" checks now rule out any dated line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Flurl.Http;
 using Flurl.Http.Testing;
@@ -19,10 +20,27 @@
     public class JobTests
     {
         /// <summary>
-        /// Formatted yyyy-MM-dd to match the date that the Workouts list puts before each completed
-        /// day.
+        /// Checks that the Workouts list shows the day as completed on a date that the completion
+        /// could have fallen on. Dates are formatted yyyy-MM-dd to match the one that the list puts
+        /// before each completed day. The clock is read just before and just after the steps that
+        /// complete the day, so a run that crosses midnight accepts either date, and a class set up
+        /// the day before still checks the date of the day the completion happened.
         /// </summary>
-        static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        static void AssertCompleted(string screen, string day, DateTime before, DateTime after)
+        {
+            var first = $"- {before:yyyy-MM-dd} | {day}";
+            var last = $"- {after:yyyy-MM-dd} | {day}";
+            Assert.True(screen.Contains(first) || screen.Contains(last), $"Expected \"{first}\" or \"{last}\" in:\n{screen}");
+        }
+
+        /// <summary>
+        /// Checks that no date stands before the day in the Workouts list, so the day is not
+        /// completed on any date, today's or another.
+        /// </summary>
+        static void AssertNotCompleted(string screen, string day)
+        {
+            Assert.DoesNotMatch($@"- \d{{4}}-\d{{2}}-\d{{2}} \| {Regex.Escape(day)}", screen);
+        }
 
         [Fact]
         public void LandingLogInOpensTheLogInPage()
@@ -160,19 +178,27 @@
             // An open day's line ends right after its title. A locked one adds (disabled).
             Assert.Contains("- Day 3 - Conditioning\n", screen);
             Assert.Contains("- Day 4 - Pull (disabled)", screen);
+            // Nothing is completed yet, so any date found below comes from the steps that follow.
+            AssertNotCompleted(screen, "Day 1 - Lower Body");
+            AssertNotCompleted(screen, "Day 2 - Upper Body");
             Assert.Contains("(Day 4 - Pull is disabled)", phone.Run("tap Day 4 - Pull"));
 
             // Day 1 is completed through its page and Day 2 through the swipe action named
-            // Complete.
+            // Complete. The clock is read on both sides, since the dates the app writes are taken
+            // somewhere in between.
+            var before = DateTime.Now;
             phone.Run("tap Day 1 - Lower Body", "tap COMPLETE", "tap CongratulationsImage", "swipe Day 2 - Upper Body Complete");
+            var after = DateTime.Now;
             screen = phone.Run("menu", "tap Exercises", "menu", "tap Workouts");
-            Assert.Contains($"- {Today} | Day 1 - Lower Body", screen);
-            Assert.Contains($"- {Today} | Day 2 - Upper Body", screen);
-
-            // The Reset swipe clears Day 1's completion, so its line is bare again, and no day-1
-            // file is left.
+            AssertCompleted(screen, "Day 1 - Lower Body", before, after);
+            AssertCompleted(screen, "Day 2 - Upper Body", before, after);
+
+            // The Reset swipe clears Day 1's completion, so its line is bare again with no date on
+            // it, while Day 2 keeps its date. No day-1 file is left.
             screen = phone.Run("swipe Day 1 - Lower Body Reset");
             Assert.Contains("- Day 1 - Lower Body\n", screen);
+            AssertNotCompleted(screen, "Day 1 - Lower Body");
+            AssertCompleted(screen, "Day 2 - Upper Body", before, after);
             Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data.WorkoutDay.day-1.min.json")));
 
             // A saved file that can't be read is left as it is.
@@ -203,8 +229,10 @@
             // Reset stops the countdown, so 1:00 still stands after two more seconds.
             Assert.Contains("CountdownLabel: 1:00", phone.Run("tap ResetImage", "tap StartImage", "tap ResetImage", "wait 2"));
 
+            var before = DateTime.Now;
             Assert.Contains("=== WorkoutDayCompletePage", phone.Run("tap NextImage", "tap COMPLETE"));
-            Assert.Contains($"- {Today} | Day 1 - Lower Body", phone.Run("tap CongratulationsImage"));
+            screen = phone.Run("tap CongratulationsImage");
+            AssertCompleted(screen, "Day 1 - Lower Body", before, DateTime.Now);
         }
 
         [Fact]
@@ -266,7 +294,11 @@
         public void SettingsCopyPasteResetAndBackups()
         {
             var phone = Phones.Subscribed(2);
-            phone.Run("tap Day 1 - Lower Body", "tap COMPLETE", "tap CongratulationsImage");
+            // Day 1 shows a date once completed, so the bare line after the reset below shows that
+            // the reset really cleared it.
+            var before = DateTime.Now;
+            var screen = phone.Run("tap Day 1 - Lower Body", "tap COMPLETE", "tap CongratulationsImage");
+            AssertCompleted(screen, "Day 1 - Lower Body", before, DateTime.Now);
             phone.Run("menu", "tap Exercises", "tap Deadlift", "pick HeavyWeightPicker 250", "menu", "tap Settings");
             Assert.Contains("ALERT Copy: Exercise settings copied.", phone.Run("tap Copy Exercise Settings", "answer Copy"));
 
@@ -287,8 +319,9 @@
             // and Day 4 locked, because the revealed-days count survives.
             Assert.Contains("ALERT Reset ALL: ALL settings reset.", phone.Run("answer OK", "tap Reset All Settings", "answer Reset ALL"));
             Assert.Contains("HeavyWeightPicker: 225", phone.Run("answer OK", "menu", "tap Exercises", "tap Deadlift"));
-            var screen = phone.Run("menu", "tap Workouts");
+            screen = phone.Run("menu", "tap Workouts");
             Assert.Contains("- Day 1 - Lower Body\n", screen);
+            AssertNotCompleted(screen, "Day 1 - Lower Body");
             Assert.Contains("- Day 3 - Conditioning\n", screen);
             Assert.Contains("- Day 4 - Pull (disabled)", screen);
             // Backups lists every day up to Day 6, and a day opened from it still has COMPLETE.
